When a wait in the tests times out, the failure only says "timed out waiting for …". It doesn't say how long the wait was, which scene was active, or what the game last logged, since quiet tests discard the log. That makes stalled matches and menus hard to diagnose. Timeout failures should carry that context.

`World.Until` ticks the engine at 1/60 s per frame until the condition holds. If it never does, it asserts with the bare text "timed out waiting for " + what. The waits cover things like the online scene, the AI match, a Photon room and user data. When one stalls, the message doesn't say how many seconds of game time were given or where the game ended up. Many of these waits check `SceneManager.GetActiveScene().buildIndex`, so the active scene index is the first thing anyone would want to know. `QuietLog` makes this worse: it sends `Console.Error` to `TextWriter.Null`, so in the match and tutorial tests every line the game wrote before the stall is gone.

I don't want to give up the quiet log. Its comment says full logging halves the speed of those tests. Instead of discarding the output, `QuietLog` can keep only the last few lines in a small bounded queue. A writer that just appends characters to a line buffer costs far less than real console output. `Until` then adds that tail to its timeout message, together with the seconds allowed and the active build index. `UntilNet` and `Saved` both go through `Until`, so they get the same details without any change of their own.

The tail is static, because `Until` is a static helper with no handle on the test instance. Tests that don't derive from `QuietLog` have an empty tail, since it is cleared in both the constructor and `Dispose`. For them the message only gains the wait length and scene, and no stale lines from an earlier test leak in. Carriage returns are dropped so Windows-style line endings don't leave a stray '\r' at the end of each kept line. The queue holds at most 20 lines. Passing waits behave exactly as before, and the assertion still fails in the same cases.

Take `Until(() => data != null, 2f, "user data")` never becoming true. Today it fails with "timed out waiting for user data". With the new context it fails with "timed out waiting for user data after 2s of game time, with scene index 1", followed by "; last log lines:" and up to 20 lines when the test is quieted. For a 10-second `UntilNet` waiting on build index 2, the message shows "after 10s" and the index the game actually stayed on.

@@ -29,7 +29,8 @@
                 if (done()) return;
                 EngineLoop.Tick(1f / 60f);
             }
-            Assert.True(done(), "timed out waiting for " + what);
+            Assert.True(done(), "timed out waiting for " + what + " after " + seconds + "s of game time, with scene index "
+                + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + QuietLog.Tail());
         }
 
         // Taps the active button, as the host's `click` does, then lets the frames pass.
@@ -67,11 +68,31 @@
         }
     }
 
-    // The matches log every frame; their tests don't read it (and it halves their speed).
+    // The matches log every frame; their tests don't read it (and it halves their speed). Only the last
+    // lines are kept, so that a timed-out wait can show what the game was saying.
     public abstract class QuietLog : IDisposable
     {
+        const int Kept = 20;
+        static readonly Queue<string> tail = new Queue<string>();
         readonly System.IO.TextWriter savedLog = Console.Error;
-        protected QuietLog() { Console.SetError(System.IO.TextWriter.Null); }
-        public void Dispose() { Console.SetError(savedLog); }
+        protected QuietLog() { tail.Clear(); Console.SetError(new TailWriter()); }
+        public void Dispose() { Console.SetError(savedLog); tail.Clear(); }
+
+        // The kept lines, newest last; nothing when no quiet test is running.
+        public static string Tail() => tail.Count == 0 ? "" : "; last log lines:\n" + string.Join("\n", tail);
+
+        sealed class TailWriter : System.IO.TextWriter
+        {
+            readonly System.Text.StringBuilder line = new System.Text.StringBuilder();
+            public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
+            public override void Write(char c)
+            {
+                if (c == '\r') return;
+                if (c != '\n') { line.Append(c); return; }
+                tail.Enqueue(line.ToString());
+                line.Clear();
+                if (tail.Count > Kept) tail.Dequeue();
+            }
+        }
     }
 }
